Adding an image URL stops working for good once the newest record's ID passes 32767 or is missing or unreadable, and a file whose records are out of numeric order can get duplicate IDs. New records should still be added in these cases, with an ID no other record uses.

The new ID comes from the last Image record alone: its ID text goes through Convert.ToInt16 and one is added. That rests on two assumptions, that the last record carries the largest number and that this number fits in an Int16. The sum is an int, though, so the code can write a value that it cannot read back.

With a last ID of 32767 the present lines produce 32768, which is stored. On the next call Convert.ToInt16 throws on 32768, and as the comment there says, the catch returns false. Every later addition fails the same way while that record stays last. Order matters too: IDs 5, 1, 2 yield 3 now, then 4, then a second 5. Under the new lines the same inputs give 32769 after 32768, and 6 for 5, 1, 2.

I look at every record in accNodeList and keep new_account_id one above the largest ID seen. Merely widening the conversion to Int32 would lift the limit but leave the duplicates and the failure on a damaged last ID. Filling the lowest gap would also be unique, but it would change the numbering of ordinary files; taking the largest keeps 1, 2, 5 leading to 6, and 1, 2 leading to 3. An ID that is absent or not a whole number cannot collide with a numeric one, so I pass over it rather than refuse the addition. Callers therefore get a stored record where they get false today.

An empty list still starts at 1, and so does a list holding only zero or negative IDs. At the very top of the Int32 range an unchecked addition would wrap to a negative number, so I make it checked and let that case fail as it does now. Tests should pin 32768 as the last ID, the unordered 5, 1, 2 file, a non-numeric last ID, and the plain 1, 2, 5 sequence. The summary at the top should also state the numbering rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps name-to-URL records in an XML file, each an Image element with ID, Name and URL children
  * under an Images root. SetImagesURL creates the file with an empty root when it is absent and
- * appends a numbered record. GetURL returns the URL of the first record whose Name matches, and
+ * appends a record numbered above the rest. GetURL returns the URL of the first matching Name, and
  * DeleteUrl removes that first match and saves. Each method reloads the file from the configured
  * path, so no state is kept between calls.
  */
@@ -44,15 +44,18 @@
                 ExistingAccXmlFile.Load(AccountFileName);
                 XmlNodeList accNodeList = ExistingAccXmlFile.SelectNodes("Images/Image");
 
-                int total_accounts = accNodeList.Count;
-                // The new ID is the last record's ID plus one, not the largest: with IDs 1, 2, 5
-                // the next is 6, and after deleting ID 3 from 1, 2, 3 it is 3 again. An ID that is
-                // not numeric or lies outside Int16 range throws, and the catch returns false.
+                // The new ID is one above the largest, wherever that record stands: IDs 5, 1, 2 give
+                // 6, and after deleting ID 3 from 1, 2, 3 it is 3 again. An ID that is missing or not
+                // a whole number is passed over. Going past Int32 throws, and the catch returns false.
                 int new_account_id = 1;
-                if (total_accounts != 0)
+                foreach (XmlNode account in accNodeList)
                 {
-                    XmlNode last_account = accNodeList.Item(total_accounts - 1);
-                    new_account_id = Convert.ToInt16(last_account["ID"].InnerText) + 1;
+                    int account_id;
+                    if (account["ID"] != null && int.TryParse(account["ID"].InnerText, out account_id)
+                        && account_id >= new_account_id)
+                    {
+                        new_account_id = checked(account_id + 1);
+                    }
                 }
 
                 XmlElement ID_Element = doc.CreateElement("ID");
